The window registry hands out the five secondary windows it builds (capture, map, overview, FMS tableau, load dialogue), but it never releases them. When a session ends, resetWindows only forgets the references, so the old windows and their handles stay alive behind every new session. If one of the constructors fails during initailize, the windows built before it are also left behind, and some fields already point at them. The registry should own the windows it creates and release them at reset and on a failed start. The caller's main window must stay untouched.

The class keeps six windows in static fields. Only one of them, the Hauptbildschirm, comes from outside. initailize builds the other five with plain constructors: Einsatzerfassung, Karte, Einsatzübersicht, FMSTableau and LoadDialogue. It assigns each one straight into its field and sets the initailized flag at the end. resetWindows clears the flag and sets all six fields to null. That is all it does. Nothing in the class ever calls Dispose, so the secondary windows are simply abandoned when a session ends.

This matters because the summary on resetWindows says it exists "for a new session", so reset and then a new initailize is a real cycle. The main window hides the map, the capture window and the tableau before it calls FensterInstanzen.resetWindows(). Hiding a form keeps its native handle, its controls and any event subscriptions alive. After reset nothing in the registry points at those forms any more, yet they are never disposed. Each new session then builds five more. Across two sessions ten secondary windows exist and only five are reachable.

The second gap is in initailize when a constructor throws. Take FMSTableau throwing on the first start. Today main, erfassung, karte and übersicht are already assigned, tableu and loadDialogue are still null, and initailized stays false. The getters keep throwing, which is correct. But three live windows sit in static fields, and a retry simply overwrites those fields, so the three windows are lost without ever being disposed. The state is half-written even though the flag claims it is empty. The summary on the flag says it is "set only after all windows have been constructed". That holds, but the fields do not follow the same rule.

I want the registry to own what it builds. In initailize I construct the five windows into locals inside a try block. The fields are assigned only after every constructor has returned, together with main and just before the flag. If any constructor throws, the catch disposes the locals that were already built and then rethrows with a bare throw, so the caller sees the original exception and stack. LoadDialogue is the last constructor in the block. If it throws, its local is never assigned, so the catch only needs to release the four windows before it. Nothing touches the static fields on that path. On a first start they stay null, and a retry starts clean.

In resetWindows I copy the five secondary references into locals first. Then I clear the flag and null every field, main included, exactly as now, and only after that dispose the copied windows. Doing it in this order means that if a Dispose call throws, the registry is already in its uninitialised state. The getters throw as before, and no half-disposed window can be handed out. The drawback is that one failing Dispose skips the ones after it. That seems acceptable, since it can only happen when a form's own disposal fails. Leaking the rest is no worse than today.

main is deliberately left alone. It arrives through the _main parameter. Start creates it inline as new Hauptbildschirm(mLauncher), and resetWindows is probably called from inside that very window while it shuts down. Disposing it from here would pull the form out from under its own closing code. So it is forgotten, as today, and the comments in both places say so.

The disposal itself goes into one small private helper that takes a Form. It skips null, which the failure path needs, and it skips windows that report IsDisposed. A user might have closed one of these windows for real before the reset, and Form disposal is then already done. Using Form rather than a looser type lets me ask IsDisposed. The other four types are used elsewhere as forms, with Show, Hide, Location, Size and WindowState. LoadDialogue is only seen with Show and Hide and lives in the Dialogues namespace, so it is probably a Form too; I need to confirm that when it compiles. System.Windows.Forms is already imported, so no new using is needed.

I considered simply calling Close on the windows instead. I decided against it because these windows are probably hidden rather than closed while the program runs. Their FormClosing handlers may cancel the close and hide the window instead, which would turn Close into a no-op. Dispose does not go through that cancellation. I also considered disposing inside the getters or recreating windows lazily. That would change what callers get and when they get it, which the task does not ask for. The public surface stays as it is: the same six getters, the same two lifecycle methods, the same exception types and the same German messages.

For callers nothing changes in the normal flow. Start still calls initailize once and then getLoadDialogue().Show(). Everything the main window does through the getters happens before resetWindows, and after reset the getters throw as they already do. The one thing a caller can notice is that a window obtained before the reset and still held in a local is disposed after it. I expect no code keeps such references across a session. That still needs checking, as does whether any of these forms runs handlers on Dispose that call back into the registry, which would now meet a cleared state.

A second initailize without a reset still throws "Mehrfachinitialisierung nicht möglich!" before building anything, because the construction stays inside the if branch. resetWindows on an uninitialised state still does nothing, so calling it twice does not dispose anything twice. The helper would guard against that anyway.

A test should build the registry with a Hauptbildschirm and keep the five instances returned by the getters. After resetWindows, it should assert that all five report IsDisposed, that main does not, and that every getter throws InvalidOperationException. A following initailize should succeed and return fresh instances. A failing constructor is harder to stage with these concrete types, but where it can be arranged, the test should check that the exception propagates unchanged. It should also check that getMain still throws afterwards, and that a retry works.

Finally, the comment at the top of the file describes the call order, and the summaries on initailize and resetWindows describe what each does. Both become incomplete, so I extend them to state that the five built windows are disposed at reset and on a failed start, and that the Hauptbildschirm remains the caller's.

@@ -4,6 +4,9 @@
  * after that, throwing InvalidOperationException before. A second initailize throws unless
  * resetWindows has first cleared the references and the flag, so calls go initailize, then
  * getters, then resetWindows before any new initailize.
+ * The five windows built here belong to this class: resetWindows disposes them, and if one of
+ * them fails to construct, initailize disposes those already built and stores nothing. The
+ * Hauptbildschirm belongs to the caller and is never disposed here.
  */
 using ILS_Sim.Dialogues;
 using System;
@@ -28,25 +31,50 @@
 
         /// <summary>
         /// The main window is passed in rather than created here, so the caller must supply the
-        /// Hauptbildschirm it already has.
+        /// Hauptbildschirm it already has. The other windows are stored only once all of them
+        /// have been constructed; if a constructor throws, the ones built so far are disposed.
         /// </summary>
         public static void initailize(Hauptbildschirm _main)
         {
             if (!initailized)
             {
+                Einsatzerfassung newErfassung = null;
+                Karte newKarte = null;
+                Einsatzübersicht newÜbersicht = null;
+                FMSTableau newTableu = null;
+                LoadDialogue newLoadDialogue = null;
+                try
+                {
+                    newErfassung = new Einsatzerfassung();
+                    newKarte = new Karte();
+                    newÜbersicht = new Einsatzübersicht();
+                    newTableu = new FMSTableau();
+                    newLoadDialogue = new LoadDialogue();
+                }
+                catch
+                {
+                    // Nothing has been stored yet, so the state stays uninitialised and
+                    // initailize can be retried; only the windows built so far are released.
+                    disposeWindow(newTableu);
+                    disposeWindow(newÜbersicht);
+                    disposeWindow(newKarte);
+                    disposeWindow(newErfassung);
+                    throw;
+                }
                 main = _main;
-                erfassung = new Einsatzerfassung();
-                karte = new Karte();
-                übersicht = new Einsatzübersicht();
-                tableu = new FMSTableau();
-                loadDialogue = new LoadDialogue();
+                erfassung = newErfassung;
+                karte = newKarte;
+                übersicht = newÜbersicht;
+                tableu = newTableu;
+                loadDialogue = newLoadDialogue;
                 initailized = true;
             }
             else throw new InvalidOperationException("Mehrfachinitialisierung nicht möglich!");
         }
 
         /// <summary>
-        /// Resets all window references for a new session.
+        /// Resets all window references for a new session and disposes the five windows that
+        /// initailize built. The Hauptbildschirm is only forgotten, since the caller owns it.
         /// </summary>
         public static void resetWindows()
         {
@@ -54,6 +82,11 @@
             // initailize runs again.
             if (initailized)
             {
+                Einsatzerfassung oldErfassung = erfassung;
+                Karte oldKarte = karte;
+                Einsatzübersicht oldÜbersicht = übersicht;
+                FMSTableau oldTableu = tableu;
+                LoadDialogue oldLoadDialogue = loadDialogue;
                 initailized = false;
                 main = null;
                 erfassung = null;
@@ -61,6 +94,13 @@
                 übersicht = null;
                 tableu = null;
                 loadDialogue = null;
+                // The state is cleared first, so a failing Dispose cannot leave a window
+                // reachable through the getters.
+                disposeWindow(oldLoadDialogue);
+                disposeWindow(oldTableu);
+                disposeWindow(oldÜbersicht);
+                disposeWindow(oldKarte);
+                disposeWindow(oldErfassung);
             }
         }
 
@@ -110,6 +150,15 @@
             else throw new InvalidOperationException("Fenster wurden noch nicht initialisiert!");
         }
 
+        /// <summary>
+        /// Disposes a window built by initailize unless it is missing or already disposed.
+        /// </summary>
+        private static void disposeWindow(Form window)
+        {
+            if (window != null && !window.IsDisposed)
+                window.Dispose();
+        }
+
 
     }
 }
